When staged review content is removed for an offer, a row is marked as deleted even if its files or content folder could not actually be removed. A locked file, a refused FTP command or a failing content connector therefore leaves published review pages behind, and no later run picks them up. Whoever creates the job should be able to ask for such rows to stay pending, so a later run can try again. One failing item should then not stop the rest of that row from being attempted. Unreadable file details should still be closed off. Jobs that do not ask for this must behave as they do today.

The job treats "processed" and "removed" as the same thing. At the end of each pass over a staged row that no continue statement cuts short, it sets IsDeleted to true, and the remark beside that line says the purpose is to avoid trying again. That assignment is reached after a clean removal, but equally after the per-row handler has caught an exception and logged its message. The flag therefore records that an attempt took place, not that anything is gone.

The publish branches feed into this in different ways. The FTP branch receives a failure through exc, logs it and carries on. The file system branch catches each failed delete and hands it to HandleException. The connector branch has no handling of its own, so an exception leaves the switch and lands in the per-row handler. In all three the only trace is a log entry, and the row ends up closed.

Take a file system row with the single file a.html, held open by another process. File.Delete throws an IOException, the inner catch deals with it, and the row is flagged. The page is still on disk, and the audit data says it is not. With the new option switched on, the same catch also records the failure, and the row is left unflagged. With the option off, the recorded failure is never acted on and the row is flagged exactly as now.

I want this to be a choice made on the job rather than a new default. Some installations may rely on a row being closed after one attempt, and a permanently broken location would otherwise start producing the same errors run after run. A boolean property next to OfferID, false unless set, fits how the job already receives its input. The job definition creates the job with an object initializer, so it keeps compiling and gets the present behaviour until someone decides to set the property there.

Inside the loop I need one piece of state per row: whether any removal failed. A local declared before the row's try block is enough, because the handler and the flagging step both have to read or write it. The alternative of checking afterwards whether the files still exist only works for the file system. The connector and FTP calls used here offer no such check, so recording failures where they surface is the one approach that covers all three methods.

The connector branch needs more than a recorded failure. Suppose the path is offers/review/ with files a.html and b.html, and deleting a.html throws. Today b.html is never attempted, the content folder is never attempted, and the row is flagged. If I merely kept that row, each later run would begin with a.html again and could stop there every time, so b.html might never go. With the option on, the failure of a.html is logged, b.html is attempted, then the content folder, and the row is kept.

That per-item handling must not leak into jobs that did not ask for it. An exception filter on the option does this neatly: when the option is off the catch does not apply, and the exception travels to the per-row handler just as it does now, with the same log message. Writing a plain catch and rethrowing when the option is off would give the same result with more noise.

Not every failure deserves another try. If the stored file details are not well-formed XML, parsing fails with an XmlException, and it will fail identically next time since this job does not rewrite those details. Holding such a row open would only repeat the log entry forever. The per-row handler therefore leaves the failure unrecorded for that exception type and records it for everything else, such as a problem while loading the connector or building an FTP command. With the option on, an XmlException thrown by the connector's own delete calls is caught closer to the call, so it still counts as a failed removal.

A kept row also needs to be noticeable. The existing messages describe the individual error, not the decision to leave the row pending, so I log one warning with the offer name when that happens. It uses the same Log call and the same category as the per-row handler. The job still returns its normal result, because making it fail would be a larger change of contract than a retry option calls for.

There are limits worth stating. A retry sends the complete list of names again, so a connector or FTP server that reports an already missing file as an error would keep the row pending. How they answer in that case still has to be checked before the option is enabled for those methods. On the file system side, Directory.Exists answers false for an unreachable share as well as for a folder that is gone, so that situation is not recognised as a failure. The option covers removals that report an error, not ones that quietly find nothing.

The single save after the loop needs no change. It persists whichever flags were set, and a kept row simply has none. The header comment does need attention, since its statement that rows are flagged after processing is no longer the whole story, and the comment in the per-row handler should point to the flag handling instead of an unconditional flag.

Tests should pin both settings. With the option off, a throwing connector still stops at the first file and the row is flagged. With it on, the second file and the content folder are attempted and the row remains unflagged, while a fully successful row beside it is flagged. I would add an FTP case where only the directory command reports an error, and a malformed XML case that ends flagged under either setting.

@@ -4,8 +4,9 @@
  * staged-content rows for the offer's version from the audit database. For each row it looks up
  * the publish site and folder and reads the file names from the row's XML. It then deletes those
  * files and the content folder through the site's publish method: an external content connector,
- * an FTP location command, or the file system. Rows are flagged deleted after processing, the
- * audit changes are saved once at the end, and the job returns an empty results object.
+ * an FTP location command, or the file system. Rows are flagged deleted after processing, except
+ * that with KeepFailedForRetry set a row whose removal failed is left for a later run. The audit
+ * changes are saved once at the end, and the job returns an empty results object.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.DatabaseMapping;
@@ -39,6 +40,14 @@
         /// </summary>
         public Guid OfferID { get; set; }
 
+        /// <summary>
+        /// When true, a staged row whose files or content folder could not be removed is not
+        /// flagged deleted, so a later run tries it again; a failing item then does not stop the
+        /// other items of the same row. When false, the default, every row that was attempted is
+        /// flagged deleted whether or not the removal succeeded.
+        /// </summary>
+        public bool KeepFailedForRetry { get; set; }
+
         public override ISerializor Execute(DatabaseConnectionDetails connectionDetails, string userName, int jobID)
         {
             try
@@ -76,6 +85,11 @@
 
                         foreach (var folder in staged)
                         {
+                            // Records that some part of this row could not be removed; it only
+                            // matters for the flag handling at the end of the loop body when
+                            // KeepFailedForRetry is set.
+                            var removalFailed = false;
+
                             try
                             {
                                 var site = sites.GetObject(folder.WebSiteId);
@@ -159,7 +173,19 @@
                                                     path += "/";
                                                 }
 
-                                                connector.DeleteFilePath(site.ExternalContentRootFolderName, path + fileName);
+                                                try
+                                                {
+                                                    connector.DeleteFilePath(site.ExternalContentRootFolderName, path + fileName);
+                                                }
+                                                catch (Exception ex) when (KeepFailedForRetry)
+                                                {
+                                                    // The remaining files are still tried, so a
+                                                    // file that always fails cannot block them on
+                                                    // every retry. Without the option the
+                                                    // exception goes to the per-row handler.
+                                                    LoggerHelper.LogException("Error deleting staged file", ex);
+                                                    removalFailed = true;
+                                                }
                                             }
                                         }
 
@@ -167,7 +193,15 @@
                                         // individual files.
                                         if (!string.IsNullOrWhiteSpace(imagePath))
                                         {
-                                            connector.DeleteFolderPath(site.ExternalContentRootFolderName, imagePath);
+                                            try
+                                            {
+                                                connector.DeleteFolderPath(site.ExternalContentRootFolderName, imagePath);
+                                            }
+                                            catch (Exception ex) when (KeepFailedForRetry)
+                                            {
+                                                LoggerHelper.LogException("Error deleting staged content folder", ex);
+                                                removalFailed = true;
+                                            }
                                         }
                                         break;
 
@@ -217,6 +251,7 @@
                                         if (exc != null)
                                         {
                                             LoggerHelper.LogException("Error deleting publish folder", exc);
+                                            removalFailed = true;
                                         }
 
                                         if (!string.IsNullOrWhiteSpace(imagePath))
@@ -226,6 +261,7 @@
                                             if (exc != null)
                                             {
                                                 LoggerHelper.LogException("Error deleting image folder", exc);
+                                                removalFailed = true;
                                             }
                                         }
                                         break;
@@ -250,6 +286,7 @@
                                                     catch (Exception ex)
                                                     {
                                                         LoggerHelper.HandleException(ex, "Business Error");
+                                                        removalFailed = true;
                                                     }
                                                 }
                                             }
@@ -266,6 +303,7 @@
                                             catch (Exception ex)
                                             {
                                                 LoggerHelper.HandleException(ex, "Business Error");
+                                                removalFailed = true;
                                             }
                                         }
                                         break;
@@ -274,11 +312,25 @@
                             } catch (Exception e)
                             {
                                 // Per-row failures are logged at information level and do not stop
-                                // the other rows; execution then falls through to the IsDeleted
-                                // flag below.
+                                // the other rows; execution then falls through to the flag
+                                // handling below.
                                 LoggerHelper.Log($"Error deleting content for {folder.OfferName}, {e.Message}", TraceEventType.Information, "Business Error");
+
+                                // Unreadable FileDetails XML fails the same way on every run, so
+                                // such a row is never held back for a retry.
+                                if (!(e is System.Xml.XmlException))
+                                {
+                                    removalFailed = true;
+                                }
                             }
 
+                            if (removalFailed && KeepFailedForRetry)
+                            {
+                                // The row stays not deleted, so the next run for this offer
+                                // version loads it again.
+                                LoggerHelper.Log($"Staged content for {folder.OfferName} was not fully removed and is kept for a later run", TraceEventType.Warning, "Business Error");
+                                continue;
+                            }
 
                             folder.IsDeleted = true; // let us know we shouldn't try to do it again
                         }
